The discounted machine gun is tied to the calendar day: when the date changes, the offer is reread and rebuilt. Nothing on the panel tells the player this, so an offer can vanish while they are still deciding.

Let a panel optionally show how long the current offer has left, ticking down in hours, minutes and seconds until the date changes. It should stand out in a different colour near the end, by default for the last hour, with both the moment and the colour adjustable. With no offer, no countdown appears. Panels that do not opt in must look and behave as they do now.

The promotion has a lifetime that only the code knows about. Update turns the current date into a short date string, compares it with lastTime, and on a difference calls CreateDynamicGun again with the player's discount_gun. The offer on screen is therefore good until local midnight and no longer. The panel shows a name, two prices and currency icons, but nothing about that deadline, which is probably the most persuasive thing a daily discount can say.

The deadline is already implied by the comparison in Update, so I want the countdown to come from the same source. I read DateTime.Now once per frame into a local, build currentTime from it, and hand the same value to the countdown. If the two read the clock separately, a frame that straddles midnight could compare yesterday's date while the label already counts a whole new day. One reading rules that out.

The remaining time is the next midnight, now.Date.AddDays(1), minus now. Storing an end time when the offer is created would also work, but it goes wrong if the player changes the device clock: the reload follows the clock and a stored end time would not. Recomputing from the current reading keeps the label and the reload in agreement. On a day when daylight saving shifts, the figure can be an hour off until the clock moves and then jumps, yet it still runs out exactly when the date changes.

I round the seconds up rather than down. At 23:59:59.5 half a second is left, and rounding down would show 00:00:00 while the offer is still valid; rounding up shows 00:00:01, and zero never appears. The range is then 1 to 86400. The top end matters for formatting, because the Hours property of a TimeSpan of exactly one day is 0. I divide the total seconds by 3600 instead, so the first second of a day reads 24:00:00 and not 00:00:00.

Take 21:30:15.4 as an ordinary case. Today currentTime becomes the short date, it equals lastTime, and the player sees no hint of time at all. With the countdown, 8984.6 seconds remain, which rounds up to 8985 and reads 02:29:45 in the label's own colour. At 23:20:00 there are 2400 seconds left, so the label reads 00:40:00 and, being under the default 3600, takes the highlight colour.

The label has to be optional. The menu store code creates this component with AddComponent, so a new public field starts out as null there, and the same holds for any existing scene that has never heard of it. ShowCountdown therefore leaves countdownOn false when timeLeft is unassigned, and Update skips the countdown entirely. The null test is the opt-in switch itself, so no separate boolean setting is needed alongside it.

Visibility follows the offer. CreateDynamicGun has three outcomes: id 0, an id the list does not contain, and a gun that is found. Only the last one is a real offer, so I hide the countdown on entry and show it beside price.SetActive(true), where the panel becomes complete. Hiding it only in the id 0 branch would leave a clock ticking for an unknown id after a date change. The comment there says an unknown id changes nothing, which stops being accurate, so it now says what is left alone and that neither case has a countdown.

I considered tying the countdown to currentModel being non-null, since Update already tests that before rotating. Destroy in Unity only takes effect after the frame's updates, though, so a model that has just been discarded still compares as non-null for the rest of that Update. An explicit countdownOn flag says what I mean and does not depend on that timing.

For the highlight, hurrySeconds and hurryColor are public fields that can be set in the inspector, with 3600 and red as defaults. The comparison is inclusive, so exactly 23:00:00 is already highlighted, while 22:59:59.5 rounds up to 3601 and is not. Since the count is never below 1, setting hurrySeconds to 0 turns the highlight off without a further option. The normal colour is taken from the label in Start, before anything has recoloured it. Reading it each time an offer is shown would be wrong, because after midnight the label is still red and red would be recorded as normal. This means the label should be assigned before Start runs, and the field's comment says so; white is the fallback otherwise.

Update runs every frame, but the text changes once a second. I remember the second last written in shownSeconds and return early when it is unchanged, which avoids building a string and probably a label rebuild on every frame. ShowCountdown resets it to -1, a value the calculation cannot produce, so a freshly shown label is always written. The countdown call comes after the date check, so an offer rebuilt at midnight gets its new time in that same frame, and placeholder text from the scene does not linger.

The text is digits and colons only. The gun name goes through Language.getString, and a worded phrase such as "ends in" would need translation keys, which would have to be checked in every language. A designer can put a caption next to the label if one is wanted. The existing members keep their names and types, so code that reads promotionGun through the static instance, as the store button does, is unaffected.

SecondsToNextDay and FormatCountdown are public static and take plain values, so a test can pin them without a scene or the real clock. It should cover midnight exactly giving 86400 and 24:00:00, 21:30:15.4 giving 02:29:45, and 23:59:59.5 giving 1. With a label assigned, it is also worth checking that id 0 and an unknown id both hide it, that a found gun shows it, and that after a highlighted last hour the next day's offer returns to the original colour. A component with no label should go through the same calls without error.

@@ -2,7 +2,7 @@
  * Shows the player's current discounted machine gun. It finds the discount_gun id in the shop's
  * machine gun list, loads its model from Resources, spins it, and fills in the name, old and new
  * prices and currency icons. When the short date changes it rereads player data and rebuilds the
- * model. Awake publishes the static instance.
+ * model. An optional label counts down to that moment. Awake publishes the static instance.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,19 @@
     private GameObject currentModel;
     private GameObject gunPrefab;
 
+    // Optional label for the time left until the date changes and the offer is reread. Assign it
+    // before Start; left empty, no countdown is shown.
+    public UILabel timeLeft;
+    // The countdown takes hurryColor once this many seconds or fewer remain; 0 keeps the label's
+    // own colour all day.
+    public int hurrySeconds = 3600;
+    public Color hurryColor = Color.red;
+
+    private Color normalColor = Color.white;
+    private bool countdownOn;
+    // The seconds now written on the label, or -1 when it has to be written again.
+    private int shownSeconds = -1;
+
     void Awake()
     {
         instance = this;
@@ -44,6 +57,10 @@
         // reload and rebuild.
         lastTime = PlayerPrefs.GetString("lasttime", "1/1/1970");
         listMachineGun = InitData.instance.shopinfo.typelist.machinegun;
+        if (timeLeft != null)
+        {
+            normalColor = timeLeft.color;
+        }
         if (currentModel == null)
         {
             CreateDynamicGun(InitData.instance.playerDatas.discount_gun);
@@ -53,7 +70,8 @@
     void CreateDynamicGun(int gunid)
     {
         // Id 0 means no promotion: the price is hidden and the button disabled. An id not found in
-        // the list changes nothing.
+        // the list leaves the price, button and texts as they are. Neither case has a countdown.
+        ShowCountdown(false);
         if (gunid == 0)
         {
             price.SetActive(false);
@@ -84,6 +102,7 @@
                 dad.Find("newprice/newdiamonds").gameObject.SetActive(promotionGun.costitem == "cash");
                 dad.Find("oldprice/olddiamonds").gameObject.SetActive(promotionGun.costitem == "cash");
                 price.SetActive(true);
+                ShowCountdown(true);
             }
         }
     }
@@ -104,11 +123,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows or hides the countdown label, if there is one. The next Update writes the time.
+    /// </summary>
+    void ShowCountdown(bool show)
+    {
+        countdownOn = show && timeLeft != null;
+        shownSeconds = -1;
+        if (timeLeft != null)
+        {
+            timeLeft.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now to the next midnight, rounded up, so the result runs from 86400 to 1.
+    /// </summary>
+    public static int SecondsToNextDay(DateTime now)
+    {
+        return (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. A full day reads 24:00:00.
+    /// </summary>
+    public static string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    void UpdateCountdown(DateTime now)
+    {
+        // The label is touched only when the shown second changes, not every frame.
+        int seconds = SecondsToNextDay(now);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeLeft.text = FormatCountdown(seconds);
+        timeLeft.color = seconds <= hurrySeconds ? hurryColor : normalColor;
+    }
+
     void Update()
     {
+        // One clock reading serves both the date check and the countdown, so they agree at midnight.
+        DateTime now = DateTime.Now;
         // ToShortDateString follows the current culture, so the comparison is against the same
         // format.
-        currentTime = DateTime.Now.ToShortDateString().ToString();
+        currentTime = now.ToShortDateString().ToString();
         if (currentTime != lastTime)
         {
             lastTime = currentTime;
@@ -120,6 +183,11 @@
             CreateDynamicGun(InitData.instance.playerDatas.discount_gun);
         }
 
+        if (countdownOn)
+        {
+            UpdateCountdown(now);
+        }
+
         if (currentModel != null)
         {
             // Turns 0.4 degrees per frame around its own upward axis, so the speed follows the
